Every alarm summary id for a function block is spelled out in full. All thirty-six getters, the four states of bits 0 to 7 and of the combined 8 to 15 entry, carry their own copy of the same format text and pass the same function type and block number. Only the state word and the bit suffix differ, and they are hard to pick out, so a slip in one copy is easy to miss. The common shape of the id should be stated once, with each getter showing only what is particular to it. Every id must stay exactly as it is today.

Each getter here returns the result of a string.Format call, and each call holds the whole id layout: the func prefix, the type, the block number, a state word, the fixed state_alarm_sum part and the bit suffix. There are four states for each of bits 0 to 7 and four more for the combined entry, so the same layout is written thirty-six times. Nothing ties the copies together, and nothing would make the compiler complain if one of them drifted.

What varies is small. The state is one of current, unacknowledged, reported or disabled, and the suffix is a digit from 0 to 7 or the range 8_15. Those two pieces sit in the middle and at the end of a long literal, which is the worst place for a reader comparing neighbours. A bit 5 getter that ended in bit4 would look almost right, and the wrong id would simply be returned.

I want one private method, AlarmSumId, that takes the state and the bit suffix and formats them together with the two fields. Each getter then passes two short literals. CurrentBit0 asks for current and 0, DisabledBit6 asks for disabled and 6, and the property name can be checked against its arguments at a glance.

Take an instance built with type t and block number 3. Today CurrentBit0 fills two placeholders in its own literal and gives func_t_3_current_state_alarm_sum_bit0. With the shared layout, t and 3 fill the first two placeholders as before, current fills the third and 0 the fourth, and the text comes out as func_t_3_current_state_alarm_sum_bit0 again. The words around the placeholders are the same characters, so only the route to the string differs.

The combined entry decides the type of the second parameter. An int would read well for bits 0 to 7, but 8_15 is not a number, and the four combined getters would need either their own literal or a second method. With a string suffix, UnreportedBit8_15 for the same instance still gives func_t_3_reported_state_alarm_sum_bit8_15, and all nine groups go through one layout. The cost is that the digits are quoted, which I accept for the sake of having no exception to the rule.

The Unreported members need particular care. Their ids say reported, and the comment on UnreportedBit0 states that this is the mapping. Deriving the state word from the property name would be tempting and would change nine ids, so each getter passes its word explicitly and the Unreported ones pass reported. The comment stays true as it stands, and the odd pairing becomes easier to see, because the word is now an argument of its own directly below the property name.

I considered joining the prefix in the constructor and keeping it in a field. It would save a little formatting, but it moves the moment at which the block number becomes text, and the present code does that on every read. It would also replace two plain fields with a derived one for no gain in clarity. A lookup table or a loop over bits does not fit either, since every member is a separate override that has to exist by name.

Odd inputs keep their present results. The type and the block number remain arguments to string.Format and never become part of the format text, so a type containing braces is inserted literally, as it is now. A null type still formats as an empty piece, because the constructor does no checking and I am not adding any. A negative block number is also still formatted by the same call at the time of reading.

The properties keep their names, return type and override modifiers, and the constructor keeps its signature. The parameter id code creates this object with a function type and a block number and returns it, and that goes on working without any change there. The new method is private, so it offers nothing to outside code and commits nobody to its name.

A test should compare all thirty-six ids for one type and block number with full literal strings, not with strings assembled by the same rule, or it would repeat any mistake in the rule. The cases that matter most are the nine Unreported members, which must say reported, and the four combined ones, which must end in bit8_15. A second instance with another type and number would confirm that both constructor values land in the right positions. What this does not prevent is a wrong state word in a single getter, so those literal comparisons remain worth having.

@@ -25,14 +25,19 @@
             _blockNumber = blockNumber;
         }
 
+        private string AlarmSumId(string state, string bits)
+        {
+            return string.Format("func_{0}_{1}_{2}_state_alarm_sum_bit{3}", _funcType, _blockNumber, state, bits);
+        }
+
         public override string CurrentBit0
         {
-            get { return string.Format("func_{0}_{1}_current_state_alarm_sum_bit0", _funcType, _blockNumber); }
+            get { return AlarmSumId("current", "0"); }
         }
 
         public override string UnacknowledgedBit0
         {
-            get { return string.Format("func_{0}_{1}_unacknowledged_state_alarm_sum_bit0", _funcType, _blockNumber); }
+            get { return AlarmSumId("unacknowledged", "0"); }
         }
 
         /// <summary>
@@ -41,12 +46,12 @@
         /// </summary>
         public override string UnreportedBit0
         {
-            get { return string.Format("func_{0}_{1}_reported_state_alarm_sum_bit0", _funcType, _blockNumber); }
+            get { return AlarmSumId("reported", "0"); }
         }
 
         public override string DisabledBit0
         {
-            get { return string.Format("func_{0}_{1}_disabled_state_alarm_sum_bit0", _funcType, _blockNumber); }
+            get { return AlarmSumId("disabled", "0"); }
         }
 
         /// <summary>
@@ -55,22 +60,22 @@
         /// </summary>
         public override string CurrentBit1
         {
-            get { return string.Format("func_{0}_{1}_current_state_alarm_sum_bit1", _funcType, _blockNumber); }
+            get { return AlarmSumId("current", "1"); }
         }
 
         public override string UnacknowledgedBit1
         {
-            get { return string.Format("func_{0}_{1}_unacknowledged_state_alarm_sum_bit1", _funcType, _blockNumber); }
+            get { return AlarmSumId("unacknowledged", "1"); }
         }
 
         public override string UnreportedBit1
         {
-            get { return string.Format("func_{0}_{1}_reported_state_alarm_sum_bit1", _funcType, _blockNumber); }
+            get { return AlarmSumId("reported", "1"); }
         }
 
         public override string DisabledBit1
         {
-            get { return string.Format("func_{0}_{1}_disabled_state_alarm_sum_bit1", _funcType, _blockNumber); }
+            get { return AlarmSumId("disabled", "1"); }
         }
 
         /// <summary>
@@ -79,22 +84,22 @@
         /// </summary>
         public override string CurrentBit2
         {
-            get { return string.Format("func_{0}_{1}_current_state_alarm_sum_bit2", _funcType, _blockNumber); }
+            get { return AlarmSumId("current", "2"); }
         }
 
         public override string UnacknowledgedBit2
         {
-            get { return string.Format("func_{0}_{1}_unacknowledged_state_alarm_sum_bit2", _funcType, _blockNumber); }
+            get { return AlarmSumId("unacknowledged", "2"); }
         }
 
         public override string UnreportedBit2
         {
-            get { return string.Format("func_{0}_{1}_reported_state_alarm_sum_bit2", _funcType, _blockNumber); }
+            get { return AlarmSumId("reported", "2"); }
         }
 
         public override string DisabledBit2
         {
-            get { return string.Format("func_{0}_{1}_disabled_state_alarm_sum_bit2", _funcType, _blockNumber); }
+            get { return AlarmSumId("disabled", "2"); }
         }
 
         /// <summary>
@@ -103,22 +108,22 @@
         /// </summary>
         public override string CurrentBit3
         {
-            get { return string.Format("func_{0}_{1}_current_state_alarm_sum_bit3", _funcType, _blockNumber); }
+            get { return AlarmSumId("current", "3"); }
         }
 
         public override string UnacknowledgedBit3
         {
-            get { return string.Format("func_{0}_{1}_unacknowledged_state_alarm_sum_bit3", _funcType, _blockNumber); }
+            get { return AlarmSumId("unacknowledged", "3"); }
         }
 
         public override string UnreportedBit3
         {
-            get { return string.Format("func_{0}_{1}_reported_state_alarm_sum_bit3", _funcType, _blockNumber); }
+            get { return AlarmSumId("reported", "3"); }
         }
 
         public override string DisabledBit3
         {
-            get { return string.Format("func_{0}_{1}_disabled_state_alarm_sum_bit3", _funcType, _blockNumber); }
+            get { return AlarmSumId("disabled", "3"); }
         }
 
         /// <summary>
@@ -126,22 +131,22 @@
         /// </summary>
         public override string CurrentBit4
         {
-            get { return string.Format("func_{0}_{1}_current_state_alarm_sum_bit4", _funcType, _blockNumber); }
+            get { return AlarmSumId("current", "4"); }
         }
 
         public override string UnacknowledgedBit4
         {
-            get { return string.Format("func_{0}_{1}_unacknowledged_state_alarm_sum_bit4", _funcType, _blockNumber); }
+            get { return AlarmSumId("unacknowledged", "4"); }
         }
 
         public override string UnreportedBit4
         {
-            get { return string.Format("func_{0}_{1}_reported_state_alarm_sum_bit4", _funcType, _blockNumber); }
+            get { return AlarmSumId("reported", "4"); }
         }
 
         public override string DisabledBit4
         {
-            get { return string.Format("func_{0}_{1}_disabled_state_alarm_sum_bit4", _funcType, _blockNumber); }
+            get { return AlarmSumId("disabled", "4"); }
         }
 
         /// <summary>
@@ -149,22 +154,22 @@
         /// </summary>
         public override string CurrentBit5
         {
-            get { return string.Format("func_{0}_{1}_current_state_alarm_sum_bit5", _funcType, _blockNumber); }
+            get { return AlarmSumId("current", "5"); }
         }
 
         public override string UnacknowledgedBit5
         {
-            get { return string.Format("func_{0}_{1}_unacknowledged_state_alarm_sum_bit5", _funcType, _blockNumber); }
+            get { return AlarmSumId("unacknowledged", "5"); }
         }
 
         public override string UnreportedBit5
         {
-            get { return string.Format("func_{0}_{1}_reported_state_alarm_sum_bit5", _funcType, _blockNumber); }
+            get { return AlarmSumId("reported", "5"); }
         }
 
         public override string DisabledBit5
         {
-            get { return string.Format("func_{0}_{1}_disabled_state_alarm_sum_bit5", _funcType, _blockNumber); }
+            get { return AlarmSumId("disabled", "5"); }
         }
 
         /// <summary>
@@ -172,41 +177,41 @@
         /// </summary>
         public override string CurrentBit6
         {
-            get { return string.Format("func_{0}_{1}_current_state_alarm_sum_bit6", _funcType, _blockNumber); }
+            get { return AlarmSumId("current", "6"); }
         }
 
         public override string UnacknowledgedBit6
         {
-            get { return string.Format("func_{0}_{1}_unacknowledged_state_alarm_sum_bit6", _funcType, _blockNumber); }
+            get { return AlarmSumId("unacknowledged", "6"); }
         }
 
         public override string UnreportedBit6
         {
-            get { return string.Format("func_{0}_{1}_reported_state_alarm_sum_bit6", _funcType, _blockNumber); }
+            get { return AlarmSumId("reported", "6"); }
         }
 
         public override string DisabledBit6
         {
-            get { return string.Format("func_{0}_{1}_disabled_state_alarm_sum_bit6", _funcType, _blockNumber); }
+            get { return AlarmSumId("disabled", "6"); }
         }
         /// <summary>
         /// Bit 7 is the last bit that has its own ids.
         /// </summary>
         public override string CurrentBit7
         {
-            get { return string.Format("func_{0}_{1}_current_state_alarm_sum_bit7", _funcType, _blockNumber); }
+            get { return AlarmSumId("current", "7"); }
         }
         public override string UnacknowledgedBit7
         {
-            get { return string.Format("func_{0}_{1}_unacknowledged_state_alarm_sum_bit7", _funcType, _blockNumber); }
+            get { return AlarmSumId("unacknowledged", "7"); }
         }
         public override string UnreportedBit7
         {
-            get { return string.Format("func_{0}_{1}_reported_state_alarm_sum_bit7", _funcType, _blockNumber); }
+            get { return AlarmSumId("reported", "7"); }
         }
         public override string DisabledBit7
         {
-            get { return string.Format("func_{0}_{1}_disabled_state_alarm_sum_bit7", _funcType, _blockNumber); }
+            get { return AlarmSumId("disabled", "7"); }
         }
 
         /// <summary>
@@ -215,21 +220,21 @@
         /// </summary>
         public override string CurrentBit8_15
         {
-            get { return string.Format("func_{0}_{1}_current_state_alarm_sum_bit8_15", _funcType, _blockNumber); }
+            get { return AlarmSumId("current", "8_15"); }
         }
 
         public override string UnacknowledgedBit8_15
         {
-            get { return string.Format("func_{0}_{1}_unacknowledged_state_alarm_sum_bit8_15", _funcType, _blockNumber); }
+            get { return AlarmSumId("unacknowledged", "8_15"); }
         }
 
         public override string UnreportedBit8_15
         {
-            get { return string.Format("func_{0}_{1}_reported_state_alarm_sum_bit8_15", _funcType, _blockNumber); }
+            get { return AlarmSumId("reported", "8_15"); }
         }
         public override string DisabledBit8_15
         {
-            get { return string.Format("func_{0}_{1}_disabled_state_alarm_sum_bit8_15", _funcType, _blockNumber); }
+            get { return AlarmSumId("disabled", "8_15"); }
         }
     }
 }
